The run history only ever grows. Every call to LogReading appends records, and every commit rewrites the entire JSON log and hands the full list to each extra log writer. On a station that runs tools for a long time, the log file, the rewrite cost and the memory held by the history all grow without limit.

I want a public `MaxRecords` setting that caps how many records are kept. When the history goes over the cap, the oldest runs by start time are dropped before the next commit. This applies to both LogReading and Flush. The default must keep today's behaviour of keeping everything, and the JSON log format must not change.

Today `AddRecords` appends one `HistoryRecord` per result to `records`, with the `records` lock held. It then returns the translated list, and `LogReading` passes that list to `CommitToDisk`. `CommitToDisk` serializes the whole object into the JSON log and gives the same list to every writer. `Flush` does the same through the parameterless `CommitToDisk`. Nothing ever removes a record. The file and the in-memory list therefore grow with every run, and each commit re-serializes all of it.

The fix belongs where records enter the list and where commits start, because both already hold the `records` lock. I will add a private `TrimRecords` helper and call it in two places:
- in `AddRecords`, after the loop that adds results;
- in the parameterless `CommitToDisk`, before the records are translated.

Covering both paths matters. An application that sets a limit on a history freshly loaded from a large log should have it applied on the next `Flush`, not only on the next reading. In both places the trimming happens before `TranslateToolNames`. As a result, the writers and the JSON serialization see the same reduced list.

The setting is a public `int MaxRecords` marked `[JsonIgnore]`. The class relies on default Json.NET serialization, and the only stored member is the `[JsonProperty]` list. An unmarked public property would start appearing in the log file, so it must be ignored. I considered adding an optional parameter to the static `Create` instead. That would have to be threaded through the private `Create` and the fallback constructor as well. It would also tie the limit to construction, when it is really a policy that the host may want to set afterwards. A settable property keeps `Create` and its callers untouched.

The default of 0 means "no limit", and any value of zero or less keeps everything. An unconfigured history therefore behaves exactly as it does now.

For trimming, I want to keep the list's own order. `GetRecords(session)` and `GetRecords(start, end)` return records in list order, not sorted. If I re-sorted the list and kept the tail, I would quietly change what those methods return. So the helper works with indexes:
- It orders the indexes by each record's `StartTime`, breaking ties by index.
- It takes the `records.Count - MaxRecords` oldest of them.
- It removes those from the highest index down, so earlier indexes stay valid during removal.

I deliberately avoid set-based removal. Whether `HistoryRecord` overrides equality still has to be checked, and index removal does not depend on it. `OrderBy`, `ThenBy` and `Take` are standard LINQ. Their two-argument forms do not collide with the MoreLinq overloads that are in scope.

Here is an example with `MaxRecords = 3`. Suppose the list holds runs starting at 10:00, 09:00, 11:00 and 08:00, in that order, and a reading adds one at 12:00.
- Today all five records stay and all five go into the JSON and to the writers.
- With the limit, the excess is 2, so the indexes of 08:00 and 09:00 are dropped.
- The list becomes 10:00, 11:00, 12:00, still in its original relative order.

With the default `MaxRecords = 0`, the same input keeps all five, exactly as now.

Edge cases:
- Ties in `StartTime` drop the earlier-added record first.
- Lowering the limit does nothing until the next `LogReading` or `Flush`.
- `GetLastResult` for a tool whose records were all trimmed falls back to its no-history answer of true. That follows naturally from a retention limit.
- `CreateBackupLog` still copies the previous, untrimmed file to the backup before the new write. A user can therefore recover the dropped runs once from the `.bk` copy.
- If `AddData` throws part way through, the records added before the failure stay in the list without trimming. The next commit trims them.

The header comment gets a sentence describing the limit, so the class summary stays accurate.

A test should pin down several things:
- a history of five records with a limit of three keeps the three newest, in their original relative order;
- a limit of zero or a negative limit keeps everything;
- `Flush` applies a limit set after loading;
- the serialized JSON contains no `MaxRecords` member.

@@ -4,7 +4,8 @@
  * The services are not serialized and are attached after loading. LogReading adds results and
  * commits immediately, and Flush commits on a worker thread. The records list serves as its own
  * lock and is taken before logAccessLock, which serializes the backup, the JSON write and the
- * writer calls.
+ * writer calls. When MaxRecords is positive, the oldest records by StartTime are dropped before
+ * each commit so that at most that many remain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private IToolFramework Framework { get; set; }
 
         private List<ILogWriter> Writers { get; set; }
+
+        // Upper bound on the number of kept records. Zero or less keeps every record. The value
+        // is not stored in the JSON log.
+        [JsonIgnore]
+        public int MaxRecords { get; set; }
         
         // logAccessLock is to guarnatee the thread safe access to log file.
         private object logAccessLock = new object();
@@ -159,9 +165,11 @@
         private void CommitToDisk()
         {
             // Holding the records lock through the write keeps new records from being added in the
-            // middle of a commit.
+            // middle of a commit. The retention limit is applied first, so a limit set after
+            // loading takes effect on the next flush.
             lock (records)
             {
+                TrimRecords();
                 CommitToDisk(TranslateToolNames(records));
             }
         }
@@ -206,9 +214,34 @@
                 {
                     this.AddData(result, session);
                 }
+
+                TrimRecords();
             }
 
             return TranslateToolNames(records.ToList());
+        }
+
+        private void TrimRecords()
+        {
+            // Called with the records lock held. A limit of zero or less keeps every record.
+            if (MaxRecords <= 0 || records.Count <= MaxRecords)
+            {
+                return;
+            }
+
+            // The oldest records by StartTime are removed, earlier entries first on ties. Removing
+            // by index from the end keeps the relative order of the remaining records.
+            var stale = Enumerable.Range(0, records.Count)
+                .OrderBy(i => records[i].StartTime)
+                .ThenBy(i => i)
+                .Take(records.Count - MaxRecords)
+                .OrderByDescending(i => i)
+                .ToList();
+
+            foreach (int index in stale)
+            {
+                records.RemoveAt(index);
+            }
         }
 
         private void AddData( ITestResult result, ISessionContext session = null )
